When one stage both undocks or jettisons something and carries bombs or pistons, any of those that left with the separated vessel do nothing: the bomb never goes off and the piston never moves, with no sign of it. Separators and hinges in the same stage are already followed onto such vessels. Staged bombs and pistons should act on whichever vessel holds them once the stage has undocked and jettisoned, including pistons set to detach, which should still release together on each vessel. Stages where nothing has split off beforehand must behave as they do now.

The trouble sits in how Activate keeps track of vessels once the stage starts splitting them. It records two counts of world.Vessels: vesselsBefore, taken before anything fires, and vesselsAfter, taken once jettisons and undocking have run. Separators and hinges look a part up through HolderOf and then fall back to BornHolderOf starting at the earlier count. The piston retry and the bombs are handed the later count instead. The comment on vesselsAfter says as much: vessels born from jettisons and undocking come before that index, so those two do not search them.

The other half of the lookup does not cover the gap. The holders list exists only when the stage has pistons, and TriggerStagedPistons starts it with the active vessel alone, then adds what the pistons free. A vessel that came off through undocking a moment earlier is in neither the list nor the range searched after it. So a staged bomb or piston on that vessel has no holder at all, although the part exists and the stage named it.

Take a world with two vessels, so vesselsBefore is 2, and a stage with a docking port and a bomb that sits on the far side of it. Undocking appends a third vessel at index 2 and vesselsAfter becomes 3. There are no pistons, so holders is null. HolderOf fails because the bomb has left the active vessel, and the search for vessels born since starts at 3, past the one that carries it. The bomb stays silent. DetonateStagedBombs returns nothing, so it has no way to hand the id back for a retry either.

With a piston in place of the bomb the outcome is the same. The list is just the active vessel, ArmedStagedPistons asks only active.Blueprint for the part and passes over it, and the retry starts at 3. That retry also runs only if the stage had separators. The piston misses every chance to move, while a separator on the same undocked vessel is found, because its fallback begins at 2.

The way out I prefer is to make the holder list real from the start. Right after jettisons and undocking, I build it as the active vessel followed by every vessel from vesselsBefore up to the present count. In the example that gives the active vessel and the one at index 2. HolderOf then finds the bomb on the second entry, and the detonation happens there. vesselsAfter keeps its value of 3, because anything born later still has to be searched for, and the seeded entries cover what came earlier.

The smaller alternative is to pass vesselsBefore to the bombs and the piston retry. That cures the bombs, but not the pistons: their main pass works from the holder list, and the retry depends on the stage having separators. A stage that undocks and extends a piston, with no separator in it, would still do nothing. Moving undocking behind the pistons would avoid the split at that moment, but it changes the order in which a stage acts, which players' vessels may well rely on.

Pistons that are set to detach need more than a longer list. Today all armed pistons go to a single DetachTogether call with the active vessel as owner. Once pistons can sit on several vessels, one call with one owner is wrong for some of them. ArmedStagedPistons therefore has to return groups, each made of a vessel and its piston ids, and the caller detaches each group on its own vessel. Pistons that share a vessel still release in one call, which is the point of detaching together.

With P1 armed on the active vessel and P2 armed on the undocked one, the present code detaches only P1, since the blueprint lookup for P2 on the active vessel gives null. The new code yields one group for the active vessel holding P1 and one for the undocked vessel holding P2, and both heads come off before any piston is triggered. The grouping compares vessels by reference, and it is complete before the first detach, so growing the holder list inside that loop is safe.

The gang handling has to follow the same vessel. MarkGangMoved takes an owner, and for a piston on an undocked vessel that owner must be the vessel that now carries it. I pass the holder that was found, so the rule of one entry per gang applies on every vessel. As now, the gang is marked as seen before the armed test, so a gang whose first staged piston is not armed contributes nothing, whichever vessel it is on.

Since the list always exists and always begins with the active vessel, the separate active argument and the null case in HolderOf no longer earn their place. It becomes a walk over the list, and the active vessel still wins because it is first. That is why the separator loop, RetryLockedPistons, RetryRigidHinges and DetonateStagedBombs all change their lookup slightly. Hinges keep the active parameter, because they still compare its structure with the one taken at the start.

For a stage that has split nothing before its pistons, the list is the active vessel alone, just what TriggerStagedPistons builds today. Separators and hinges then resolve as before, and when vessels have already been born the fallback from vesselsBefore would have reached them anyway. One small difference remains: with no armed piston, DetachTogether is not called at all, where today it receives an empty list. That call is probably a no-op, but it is worth confirming.

A vessel in the list might leave the world before the bombs go off. The check with world.ContainsVessel directly after the lookup already treats such a holder as missing and goes on to vessels born since, so the longer list does not lead to a detonation on a vessel that is gone. What I still have to check is that DetachTogether accepts an owner other than the active vessel. The retry already unlocks and triggers pistons on born vessels, so I expect it does.

The entry points do not move. The pilot command code calls ActivateAt with a stage index and ActivateNext for the head stage, and both keep their signatures and meaning. The visible difference is that bombs and pistons which used to be dropped after an undocking or a jettison now act. Someone who staged a bomb on a module being undocked will see it explode near the craft, which is what the stage asks for.

Tests should pin the undocking cases first: a docking port plus a bomb on the far side, expecting a detonation on the new vessel, and the same with a plain piston and no separator in the stage. A third should arm one detaching piston on each side and expect both to release, each on its own vessel. Two armed pistons on one undocked vessel should release in the same call. Finally, a stage with pistons and no undocking should give the same vessels and events as it does today.

@@ -407,12 +407,20 @@
                 }
             }
         }
-        // Vessels born from jettisons and undocking come before this index, so the piston retry
-        // and the bombs do not search them.
+        // The remaining parts are looked for on the active vessel first and then on every vessel
+        // the stage has already split from it, such as an undocked one.
+        var holders = new List<Vessel> { active };
+        for (var v = vesselsBefore; v < world.Vessels.Count; v++)
+        {
+            holders.Add(world.Vessels[v]);
+        }
+        // Vessels born before this index are in the holder list. The piston retry and the bombs
+        // search from here for those born later.
         var vesselsAfter = world.Vessels.Count;
-        var holders = pistons is not null
-            ? TriggerStagedPistons(world, active, pistons)
-            : null;
+        if (pistons is not null)
+        {
+            TriggerStagedPistons(world, holders, pistons);
+        }
         ZeroPushFirst(active, separators);
         // Separators already fired together with an earlier one of this stage.
         HashSet<string>? ranBy = null;
@@ -425,9 +433,9 @@
             {
                 continue;
             }
-            // The holder is the active vessel or a piston-freed vessel, or else any vessel born
-            // during this stage. A part found on none of them is skipped.
-            var holder = HolderOf(active, holders, id) ?? BornHolderOf(world, vesselsBefore, id);
+            // The holder is one of the vessels listed so far, or else any vessel born during this
+            // stage. A part found on none of them is skipped.
+            var holder = HolderOf(holders, id) ?? BornHolderOf(world, vesselsBefore, id);
             if (holder is null)
             {
                 continue;
@@ -473,7 +481,7 @@
         // their vessel.
         if (pistons is not null && separators.Count > 0)
         {
-            RetryLockedPistons(world, active, holders, vesselsAfter, pistons);
+            RetryLockedPistons(world, holders, vesselsAfter, pistons);
         }
         if (hinges is not null)
         {
@@ -493,13 +501,13 @@
     /// stage's splits have happened.
     /// </summary>
     private static void DetonateStagedBombs(
-        WorldState world, Vessel active, List<Vessel>? holders, int vesselsBefore, List<string> bombs)
+        WorldState world, Vessel active, List<Vessel> holders, int vesselsBefore, List<string> bombs)
     {
         foreach (var partId in bombs)
         {
             // A holder that has left the world no longer counts; the bomb is then
             // looked for among the vessels born since.
-            var holder = HolderOf(active, holders, partId);
+            var holder = HolderOf(holders, partId);
             // A holder that has left the world no longer counts.
             if (holder is not null && !world.ContainsVessel(holder))
             {
@@ -584,12 +592,12 @@
     /// stage's cuts, each on the vessel that now holds it.
     /// </summary>
     private static void RetryLockedPistons(
-        WorldState world, Vessel active, List<Vessel>? holders, int vesselsBefore, List<(string Id, StagedAction Action)> pistons)
+        WorldState world, List<Vessel> holders, int vesselsBefore, List<(string Id, StagedAction Action)> pistons)
     {
         HashSet<string>? moved = null;
         foreach (var (id, action) in pistons)
         {
-            var holder = HolderOf(active, holders, id) ?? BornHolderOf(world, vesselsBefore, id);
+            var holder = HolderOf(holders, id) ?? BornHolderOf(world, vesselsBefore, id);
             // The moved set stops a gang from being unlocked and triggered once per member.
             if (holder is null || moved?.Contains(id) == true)
             {
@@ -608,12 +616,12 @@
     /// the vessel holding them.
     /// </summary>
     private static void RetryRigidHinges(
-        WorldState world, Vessel active, List<Vessel>? holders, int vesselsAtStart, Assembly structureAtStart,
+        WorldState world, Vessel active, List<Vessel> holders, int vesselsAtStart, Assembly structureAtStart,
         List<(string Id, StagedAction Action)> hinges)
     {
         foreach (var (id, action) in hinges)
         {
-            var holder = HolderOf(active, holders, id) ?? BornHolderOf(world, vesselsAtStart, id);
+            var holder = HolderOf(holders, id) ?? BornHolderOf(world, vesselsAtStart, id);
             if (holder is null)
             {
                 continue;
@@ -673,18 +681,10 @@
         _ => null,
     };
 
-    /// <summary>The active vessel or one of <paramref name="holders"/> that holds the part.</summary>
-    private static Vessel? HolderOf(Vessel active, List<Vessel>? holders, string partId)
-    {
-        // The active vessel is checked first and wins over any freed vessel.
-        if (active.Blueprint?.ByInstanceId(partId) is not null)
-        {
-            return active;
-        }
-        if (holders is null)
-        {
-            return null;
-        }
+    /// <summary>The first of <paramref name="holders"/> that holds the part.</summary>
+    private static Vessel? HolderOf(List<Vessel> holders, string partId)
+    {
+        // The active vessel heads the list, so it wins over any vessel split from it.
         foreach (var holder in holders)
         {
             if (holder.Blueprint?.ByInstanceId(partId) is not null)
@@ -709,15 +709,18 @@
     }
 
     /// <summary>
-    /// Detaches the armed staged pistons together, then triggers each staged piston on
-    /// its holder. Returns the active vessel and every vessel the pistons freed.
-    /// </summary>
-    private static List<Vessel> TriggerStagedPistons(WorldState world, Vessel active, List<(string Id, StagedAction Action)> pistons)
-    {
-        var holders = new List<Vessel> { active };
-        // Armed pistons detach together before any trigger, and every vessel they free joins the
-        // holder list.
-        holders.AddRange(PistonControl.DetachTogether(world, active, ArmedStagedPistons(active, pistons)));
+    /// Detaches the armed staged pistons of each holder together, then triggers each
+    /// staged piston on its holder. Every vessel the pistons free is added to
+    /// <paramref name="holders"/>.
+    /// </summary>
+    private static void TriggerStagedPistons(WorldState world, List<Vessel> holders, List<(string Id, StagedAction Action)> pistons)
+    {
+        // Armed pistons detach before any trigger, all those of one vessel together, and every
+        // vessel they free joins the holder list.
+        foreach (var (owner, members) in ArmedStagedPistons(holders, pistons))
+        {
+            holders.AddRange(PistonControl.DetachTogether(world, owner, members));
+        }
         HashSet<string>? moved = null;
         foreach (var (id, action) in pistons)
         {
@@ -743,13 +746,16 @@
                 }
             }
         }
-        return holders;
-    }
-
-    /// <summary>The staged pistons, one per gang, whose head is set to detach and not yet released.</summary>
-    private static List<string> ArmedStagedPistons(Vessel active, List<(string Id, StagedAction Action)> pistons)
-    {
-        var armed = new List<string>();
+    }
+
+    /// <summary>
+    /// The staged pistons, one per gang, whose head is set to detach and not yet released,
+    /// grouped by the vessel that holds them.
+    /// </summary>
+    private static List<(Vessel Holder, List<string> Members)> ArmedStagedPistons(
+        List<Vessel> holders, List<(string Id, StagedAction Action)> pistons)
+    {
+        var armed = new List<(Vessel Holder, List<string> Members)>();
         HashSet<string>? seen = null;
         foreach (var (id, _) in pistons)
         {
@@ -759,15 +765,26 @@
             {
                 continue;
             }
-            var part = active.Blueprint?.ByInstanceId(id);
-            if (part is null)
-            {
-                continue;
-            }
-            MarkGangMoved(active, id, ref seen);
-            if (part.PistonDetach != default && !part.PistonHeadReleased)
-            {
-                armed.Add(id);
+            var holder = HolderOf(holders, id);
+            var part = holder?.Blueprint?.ByInstanceId(id);
+            if (holder is null || part is null)
+            {
+                continue;
+            }
+            MarkGangMoved(holder, id, ref seen);
+            if (part.PistonDetach == default || part.PistonHeadReleased)
+            {
+                continue;
+            }
+            // Groups are keyed by vessel identity, like the stage's cuts.
+            var index = armed.FindIndex(b => ReferenceEquals(b.Holder, holder));
+            if (index < 0)
+            {
+                armed.Add((holder, [id]));
+            }
+            else
+            {
+                armed[index].Members.Add(id);
             }
         }
         return armed;
